DaoRowReader contradicts itself about which cells exist. After MoveLast on an empty set, EOF reports false although there is no row, so a loop that trusts EOF handles a record that was never there. Separately, a name whose index lies outside the data is skipped when the name list is built, yet reading that name on a valid row throws instead of giving null or zero like an unknown name. An empty set should be at EOF after any move, and such a name should read as unknown. Reports should not gain phantom rows or fail on a stray column.

The reader has two small contracts, and each is broken in one corner. The first is that EOF tells a caller whether there is a current row. The second is that a getter asked for something absent answers null or zero. Both are stated or implied in the header comment, and callers written against a recordset cursor lean on them without further checks.

The EOF problem starts in MoveLast, which asks Move for rowCount - 1. With no rows that is -1, and Move stores whatever it is given. EOF only tests position >= rowCount, and -1 >= 0 is false, so the reader claims to be on a row. The present comment admits to the -1 and says GetValue treats it as no row. That is true of GetValue, which tests position < 0 itself, but it does nothing for a caller that looks at EOF.

Take an array with two fields and zero rows. A fresh reader has position 0 and EOF is true. After MoveLast the position is -1 and EOF is false, so a loop of the usual "while not EOF" form enters its body once, reads only nulls and zeros, calls MoveNext to reach 0, and stops. The result is one blank record out of an empty set. With the position held at 0 instead, EOF is 0 >= 0, which is true, and the body never runs.

The column problem is a disagreement between the constructor and GetValue. The constructor fills columnNames only for indexes from 0 up to but not including the field count, so it accepts that the map can hold others and passes over them. GetValue has no such test: once TryGetValue succeeds it goes straight to data[idx, position]. Suppose the array has three fields and two rows, and the map sends "Name" to 0 and "Qty" to 5. On the first row GetValue("Name") returns the cell, while GetValue("Qty") throws IndexOutOfRangeException. Past the end the same call returns null, because EOF short-circuits the lookup. With a range test in the condition, "Qty" gives null on every row, and an index of -1 behaves the same way.

For the position I prefer to fix Move over widening EOF to include negative values. A wider EOF would give the right answer, but it would leave -1 as a legal state that everything using the position has to remember, including the fields object, which the header says is built for the current position. MoveFirst, MoveNext and MoveLast all go through Move, so raising a negative request to 0 there makes "never negative" a property of the class. It also puts an empty reader after MoveLast in exactly the state the constructor leaves it in. The separate position < 0 test in GetValue then has nothing left to catch, and EOF alone covers the case.

I do not clamp the upper side. MoveNext past the last row leaves a position at or beyond rowCount, and EOF is already true for all of those. Changing that would touch behaviour that is not wrong.

For the columns, one alternative is to copy the map in the constructor and keep only the usable entries. That would make TryGetValue sufficient by itself, but it would cut the link to the dictionary the caller passed in, and entries added to it later would stop being found. I do not know that anyone relies on that, and the fix does not need it. A single private range test, used both where the names are collected and where a cell is read, keeps the dictionary as it is and stops the two places from drifting apart again. It needs the field count after construction, so that local becomes a readonly field next to rowCount, and it has to be assigned before the constructor loop makes its first call to the test.

I know that the export view model builds its reader from a recordset's GetRows result and a field index it supplies separately. The array and the map are therefore two independent inputs, and nothing in the reader's constructor forces them to agree. For a map that does match its array, every name passes the range test and reads the same cell as today.

DaoFieldsProxy probably does its own lookup by name, so whether it copes with an index outside the array still has to be checked there. What changes for it here is only that, on an empty set after MoveLast, the current position is 0 and no longer -1. That should be safe, since 0 is what it meets on an empty set before any move.

Some edge cases are worth walking through. A null array gives zero rows and zero fields, so MoveLast now leaves it at EOF too, and no index counts as usable. With exactly one row, MoveLast asks for 0, which is a real row, and EOF stays false as it should. Calling MoveNext after MoveLast on an empty set goes to 1 where it used to go to 0, and EOF is true for both. A duplicate index still keeps the first name enumerated, since the null check on the slot stays in the loop.

Tests should pin both contracts. On a set with no rows, and on a null array, EOF must be true after MoveLast, and still true after a following MoveNext. On a set with rows, MoveLast must land on the last one with EOF false. For columns, a name mapped to -1 and a name mapped to the field count itself should each give null on a valid row, while a name mapped to the last field still gives its cell. The header and the MoveLast comment have to be reworded as well, because the remark about -1 becomes false.

@@ -2,8 +2,10 @@
  * Walks an in-memory, field-by-row recordset like a forward cursor, reading the current row by
  * column name through typed getters. The constructor rebuilds the name list from the index map and
  * records itself as Current for the calling thread. Fields is built lazily for the current
- * position and dropped on every move, so it never points at an old row. The getters give null or
- * zero for DBNull, for an unknown name, or when the position is past the end.
+ * position and dropped on every move, so it never points at an old row. The position is never
+ * negative: either it is on a row or EOF is true, so an empty set is at EOF after every move.
+ * The getters give null or zero for DBNull, for an unknown name, for a name whose index lies
+ * outside the array, or when the position is past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
         private readonly object[,] data;
         private readonly Dictionary<string, int> columnIndex;
         private readonly string[] columnNames;
+        // Never negative; only the constructor and Move set it.
         private int position;
         private DaoFieldsProxy fields;
         private readonly int rowCount;
+        // columnIndex may hold indexes that do not fit this count; HasColumn tells them apart.
+        private readonly int fieldCount;
 
         /// <summary>
         /// data is laid out as a recordset's GetRows result: data[field, row].
@@ -33,17 +38,22 @@
             this.columnIndex = columnIndex;
             // A null array gives zero rows and zero fields, so EOF is true at once.
             rowCount = data == null ? 0 : data.GetLength(1);
-            int fieldCount = data == null ? 0 : data.GetLength(0);
+            // Set before the loop below, because HasColumn reads it.
+            fieldCount = data == null ? 0 : data.GetLength(0);
             columnNames = new string[fieldCount];
             // When two names map to one index, the name enumerated first keeps the slot; indexes
-            // outside the array are skipped.
+            // outside the array are skipped here and read as unknown names in GetValue.
             foreach (KeyValuePair<string, int> kv in columnIndex)
-                if (kv.Value >= 0 && kv.Value < fieldCount && columnNames[kv.Value] == null)
+                if (HasColumn(kv.Value) && columnNames[kv.Value] == null)
                     columnNames[kv.Value] = kv.Key;
             position = 0;
             Current = this;
         }
 
+        /// <summary>
+        /// True when there is no current row: past the last row, and always on an empty set,
+        /// whichever move came before.
+        /// </summary>
         public bool EOF { get { return position >= rowCount; } }
         public int RecordCount { get { return rowCount; } }
 
@@ -60,20 +70,33 @@
         public void MoveFirst() { Move(0); }
         public void MoveNext() { Move(position + 1); }
         /// <summary>
-        /// On an empty set this moves to -1, which GetValue treats as no row.
+        /// An empty set has no last row, so there the reader stays at EOF.
         /// </summary>
         public void MoveLast() { Move(rowCount - 1); }
 
         private void Move(int newPos)
         {
-            position = newPos;
+            // MoveLast on an empty set asks for -1. EOF compares with rowCount only, so a negative
+            // position would pass for a row; 0 is where the constructor puts an empty set.
+            position = newPos < 0 ? 0 : newPos;
             fields = null;
         }
 
+        // The index map comes from the caller, apart from the data, so an index in it need not
+        // have a field behind it.
+        private bool HasColumn(int idx)
+        {
+            return idx >= 0 && idx < fieldCount;
+        }
+
+        /// <summary>
+        /// Null for DBNull, at EOF, for an unknown name, and for a name whose index lies outside
+        /// the data.
+        /// </summary>
         public object GetValue(string name)
         {
             int idx;
-            if (EOF || position < 0 || !columnIndex.TryGetValue(name, out idx))
+            if (EOF || !columnIndex.TryGetValue(name, out idx) || !HasColumn(idx))
                 return null;
             object v = data[idx, position];
             return v is DBNull ? null : v;
